The empty benefits block shows the default promo picture only when its content has no image set. If an image is set but cannot be loaded, because an asset was removed or a remote address no longer answers, members see a broken picture in a 240 by 240 space beside the text. Such an image should give way to the same default picture. A block that later receives a different image should try that one normally, and a default picture that itself cannot load must not cause repeated attempts.

The component picks the image source once per render, from the content alone. An empty `ViewModel.Image` leads to `AssetHelper.GetSvgPath("promo_banner_image_default")`, an https address is taken as it stands, and any other value goes through `AssetHelper.Get`. The result becomes the `src` of an `img` with a fixed height and width of 240. Nothing after that looks at whether the browser managed to fetch the picture, so the default covers only content that never had an image, not content whose image has gone bad.

Content of this kind is probably edited somewhere outside the application, so a value that was right when it was entered can stop being right without any code changing. The server cannot easily know this. `AssetHelper.Get` returns a string, and a string says nothing about whether a file answers behind it. The only party that knows for certain is the browser, and it says so through the image's error event. Blazor can bind that event to a component callback, so the component can react and render again.

I considered checking the address before rendering, with a request from the component. That would add a network call and a wait to every block, and it would still answer a slightly different question, since the server and the member's browser may not see the same host in the same way. I also considered an inline script attribute that swaps the source. It would change the element behind Blazor's back, and a later render could not tell that the swap had happened. Keeping the knowledge in component state means the render tree stays the single description of what is on the page.

The state I need is small: the `ViewModel.Image` value that failed. I prefer that to a plain boolean, because a boolean has no idea which picture it refers to. With the value stored in `failedImage`, the render decides by comparison. The default is used when the image is null or empty, or when it equals the failed value. If a late error for an old picture arrives after the content has moved on, it records the old value, which does not match the new one, and the new picture is left in place. For that to hold, the callback has to capture the image it was rendered for, not read `ViewModel.Image` when it fires.

Take an image of "promo.png" whose file is missing. Under the present lines the source is whatever `AssetHelper.Get("promo.png")` returns, and it stays that on every render, broken or not. Under the new lines the first render gives the same source and also attaches the handler. When the browser raises the error, `failedImage` becomes "promo.png", the component renders again, `useDefaultImage` is true, and the source is the result of `GetSvgPath("promo_banner_image_default")`.

An https address behaves the same way: used unchanged on the first attempt, replaced by the default after a failure. An empty image takes the default from the first render exactly as it does now, and an image that loads keeps its source for good. The one thing that differs for a healthy image is that its element carries an error handler.

The default picture must not get that handler. If the SVG itself were missing, an error from it would trigger another render for nothing, and there is no further picture to fall back to. Attaching the callback only when `useDefaultImage` is false closes that off: after one failure the handler disappears together with the broken source, and at worst the member sees what they would have seen before.

The remaining question is when to forget a failure. Parents may render again with the same content, and in that case the default should stay, or the broken picture would flash back each time. So `OnParametersSet` clears `failedImage` only when it differs from the current `ViewModel.Image`. Going from a failed picture to another and later back to the first gives the first one a new attempt, which seems fair, since the file may have been restored. Both the benefits page and the benefits widget open this component, and neither needs to pass anything new, as this is internal state and not a parameter.

The handler is a new attribute on the `img`, so it needs a sequence number after 10, and 11 is already taken by the content `div`. Sequence numbers should follow source order for Blazor's comparison to work well, so everything from the content `div` to the `Button` parameters moves up by one, ending at 28. They are constants in this method and only have meaning inside it, so the markup for the title, text and button does not change. I would rather shift them than squeeze in a number that is out of order.

A test should render "promo.png", raise the error event on the `img`, and expect the default source with no handler left. It should then set the same image again and expect the default to stay, and set a different image and expect that one to be tried. A case with an empty image should confirm that no handler is attached at all. One limit has to be accepted: the event only reaches the component where it is interactive, so purely static output would still show the broken picture. How the pages are hosted still has to be checked, along with an error that fires before the interactive render takes over.

@@ -1,8 +1,9 @@
 /*
  * Renders a content block as a section with an image on one side and a title, text and optional
  * primary button on the other, all read from ViewModel, which must be non-null. The image source
- * is resolved by AssetHelper unless it is already an absolute https address. The section is
- * labelled by its own heading through UniqueId.
+ * is resolved by AssetHelper unless it is already an absolute https address, and an image that
+ * the browser fails to load is replaced by the default promo SVG. The section is labelled by its
+ * own heading through UniqueId.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.Models;
@@ -23,6 +24,16 @@
     [Inject] public AssetHelper AssetHelper { get; set; }
     [Parameter] public ContentBlock ViewModel { get; set; }
 
+    // The ViewModel.Image value that the browser could not load, or null when none has failed.
+    private string failedImage;
+
+    protected override void OnParametersSet()
+    {
+        // The failure is kept while the image stays the same and forgotten once it changes.
+        if (failedImage != ViewModel.Image)
+            failedImage = null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
@@ -34,11 +45,12 @@
         // same.
         builder.AddAttribute(4, "class", "benefits-empty-limits-image " + (ViewModel.ImageOnLeft ? "benefits-empty-limits-image-left" : "benefits-empty-limits-image-right"));
 
+        bool useDefaultImage = string.IsNullOrEmpty(ViewModel.Image) || ViewModel.Image == failedImage;
         string imageSource;
-        // There are three cases: no image falls back to the default promo SVG, an https address in
-        // any letter case is used unchanged, and anything else, such as "promo.png", is resolved
-        // through AssetHelper.Get.
-        if (string.IsNullOrEmpty(ViewModel.Image))
+        // There are three cases: an image that is missing or has failed to load falls back to the
+        // default promo SVG, an https address in any letter case is used unchanged, and anything
+        // else, such as "promo.png", is resolved through AssetHelper.Get.
+        if (useDefaultImage)
             imageSource = AssetHelper.GetSvgPath("promo_banner_image_default");
         else if (ViewModel.Image.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
             imageSource = ViewModel.Image;
@@ -51,22 +63,29 @@
         builder.AddAttribute(8, "src", imageSource);
         builder.AddAttribute(9, "height", "240");
         builder.AddAttribute(10, "width", "240");
+        // The default SVG gets no handler, as there is nothing further to fall back to. The handler
+        // keeps the image it was rendered for, so a late error cannot be blamed on a newer one.
+        if (!useDefaultImage)
+        {
+            string image = ViewModel.Image;
+            builder.AddAttribute(11, "onerror", EventCallback.Factory.Create(this, () => { failedImage = image; }));
+        }
         builder.CloseElement();
 
         builder.CloseElement();
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "benefits-empty-limits-content");
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "benefits-empty-limits-content");
 
-        builder.OpenElement(13, "div");
-        builder.OpenElement(14, "h2");
-        builder.AddAttribute(15, "id", "title_" + UniqueId);
-        builder.AddAttribute(16, "class", "benefits-empty-limits-title font-title-1");
-        builder.AddContent(17, ViewModel.Title);
+        builder.OpenElement(14, "div");
+        builder.OpenElement(15, "h2");
+        builder.AddAttribute(16, "id", "title_" + UniqueId);
+        builder.AddAttribute(17, "class", "benefits-empty-limits-title font-title-1");
+        builder.AddContent(18, ViewModel.Title);
         builder.CloseElement();
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "benefits-empty-limits-text font-body");
-        builder.AddContent(20, ViewModel.Text);
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "benefits-empty-limits-text font-body");
+        builder.AddContent(21, ViewModel.Text);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -74,13 +93,13 @@
         // passed through without a check.
         if (!string.IsNullOrWhiteSpace(ViewModel.ButtonLabel))
         {
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "benefits-empty-limits-button");
-            builder.OpenComponent<Button>(23);
-            builder.AddAttribute(24, "Url", ViewModel.Url);
-            builder.AddAttribute(25, "Title", ViewModel.ButtonLabel);
-            builder.AddAttribute(26, "Style", ButtonStyle.Primary);
-            builder.AddAttribute(27, "WidthAuto", true);
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "benefits-empty-limits-button");
+            builder.OpenComponent<Button>(24);
+            builder.AddAttribute(25, "Url", ViewModel.Url);
+            builder.AddAttribute(26, "Title", ViewModel.ButtonLabel);
+            builder.AddAttribute(27, "Style", ButtonStyle.Primary);
+            builder.AddAttribute(28, "WidthAuto", true);
             builder.CloseComponent();
             builder.CloseElement();
         }
